Binding edits on a personal-history record do not leave things consistent when they finish. Cancelling puts the old values back, but a record that was Unchanged stays marked Changed, so it looks as if it needs saving. Nothing is told that the values went back either, so listeners keep the abandoned text. Ending an edit successfully never tells the parent collection that the record changed.

After a cancel, the record should be Unchanged again if only the edit had made it Changed, and listeners should hear about each column that reverted. After a successful end with different values, the parent collection should be notified once.

The record keeps its live values in entityData, and BeginEdit stores a clone of that object in backupData. CancelEdit swaps the reference back. That part works: whatever was typed during the binding edit disappears and the earlier values return. What the swap does not cover is everything a property setter does besides storing a value. A setter also moves the state from Unchanged to Changed and raises ColumnChanged and PropertyChanged, and none of that is undone or answered when the values go back.

Take a record that is Unchanged with Shcc "A1". BeginEdit runs, a bound control sets Shcc to "B2", and the user presses Escape. Under the present code Shcc reads "A1" again, but the state is still Changed. The record holds exactly what it held before and claims to be modified. Any code that picks records to save by their state probably writes this one back for no reason, and a prompt about unsaved changes would probably fire as well.

The second half of the same cancel is the silence. While the binding edit is open, listeners receive ColumnChanged and PropertyChanged for Shcc, read "B2" and show it. The cancel then replaces entityData without raising anything, which the comment in CancelEdit states outright. A control bound to Shcc that relies on PropertyChanged has no cue to read the value again, so it can go on showing "B2" over a record that holds "A1".

EndEdit has the mirror problem. OnEntityChanged does nothing while inTxn is true, which is sensible, since a collection should not react to half-finished input. But when EndEdit clears inTxn it sends nothing on its own, so the accepted change is never reported at all. With Shcc going from "A1" to "B2" and then EndEdit, the parent collection hears nothing before, during or after, although the same assignment outside a binding edit calls EntityChanged straight away.

For the state, the obvious move is to remember whatever it was in BeginEdit and put it back in CancelEdit. I don't want that, because it undoes more than the binding edit did. If the record is marked for deletion while the edit is open, a blanket restore drops the mark. If a new record is saved in the middle, a blanket restore turns it back into Added and invites a second insert. The setters make only one transition, Unchanged to Changed, so that is the only one cancelling should reverse. A single flag, unchangedBeforeEdit, is enough: when it is true and the state is now Changed, the state returns to Unchanged. In every other combination the state stays as it stands.

A record that was already Changed when BeginEdit ran therefore stays Changed after a cancel, and it should, because earlier modifications are still in it. An Added record stays Added for the same reason. Repeated BeginEdit calls don't disturb this, because the flag is taken inside the same inTxn check that protects the snapshot, so it always describes the moment before the first call.

The class is serializable, so a new private field would become part of what a binary formatter writes. I mark the flag NonSerialized, as parentCollection already is, and the serialized shape stays as it is. The cost is small: an entity deserialized in the middle of a binding edit has the flag as false, so cancelling there restores the values and leaves the state alone, which is what happens today anyway.

To tell listeners what reverted, I need to know which columns differ between the live data and the snapshot. Recording columns as the setters run is one option, but it spreads bookkeeping through every property, and it reports a column that was changed and then typed back to its old value. Comparing the two data objects at the end is simpler and answers the actual question. The comparison belongs on QlichsubanthanData, next to the Clone that produces the snapshot, and uses string.CompareOrdinal, so null against null counts as equal and a difference in case counts as a change.

On cancel I raise ColumnChanged and PropertyChanged for each differing column, but not ColumnChanging. That event comes before a value is stored, and a handler could throw there to refuse it. A cancel has already happened by the time I raise anything, and nobody should get a say in whether the old values return. Calling the setters with the backup values is rejected for the same reason, and also because they would mark the record as Changed all over again.

I also can't simply reuse OnColumnChanged, since it ends in OnEntityChanged. With inTxn already cleared, that would send the parent one notification per reverted column. The collection never heard about the abandoned values, so there is nothing to correct for it. Worse, a record that the binding has just added is taken out of the collection by the same cancel, and reporting a change for an item no longer in the list is asking for a bad index. A small private method, OnColumnReverted, raises the two events and leaves the parent out of it.

Order matters in CancelEdit. The differing columns have to be collected before the swap, because afterwards entityData and backupData are the same object. The events go last, once the values, the state, inTxn and any removal from the collection are settled. A handler that reads the record then sees "A1" and Unchanged, and a handler that calls CancelEdit or EndEdit again finds inTxn false and does nothing. If a handler throws, the cancel itself is still complete.

EndEdit follows the same pattern. It compares before backupData is dropped, lets the existing state logic run, and calls OnEntityChanged only after inTxn is false, since the call is ignored otherwise. By then a newly added record is already Added, so collection handlers see the final state. The parent gets one notification however many columns differ, and none if the user went into the row and left without altering anything. I keep the rest of the state handling there as it is, so a value typed and then typed back still leaves the record Changed on a successful end.

Callers see only the intended differences. Qlichsubanthan derives from this class and gets the behaviour without any change of its own, and the public members keep their signatures. What code listening to the collection will notice is a change notification when a binding edit is accepted. It is the same EntityChanged call that an assignment outside a binding edit already makes, so handlers should cope, though any that do heavy work per change are worth checking.

Tests should pin the state and the notifications together. From Unchanged with Shcc "A1", set "B2" and cancel: expect "A1", Unchanged, one further ColumnChanged and PropertyChanged for Shcc, and nothing from the parent. Start from Changed and expect Changed after the cancel. Mark the record for deletion in the middle and expect the mark to survive. For EndEdit, set Shcc and Noidung and expect exactly one parent notification, then open and end without touching anything and expect none. A cancelled new record should still leave its collection.

@@ -3,9 +3,11 @@
  * copy so data binding can begin, cancel and end edits. Each property setter ignores unchanged
  * values and cuts strings to their column lengths. It then raises ColumnChanging, stores the
  * value, moves the state from Unchanged to Changed, and raises ColumnChanged and PropertyChanged.
- * ColumnChanged also notifies the parent collection, except during an edit. Copy rebuilds the
- * record through the setters, and Equals compares all five fields. Validation rules registered by
- * both constructors use the same limits as the setters.
+ * ColumnChanged also notifies the parent collection, except during an edit; ending an edit that
+ * altered any value notifies it once. Cancelling an edit takes back the move to Changed that the
+ * edit caused and raises ColumnChanged and PropertyChanged for each column that went back. Copy
+ * rebuilds the record through the setters, and Equals compares all five fields. Validation rules
+ * registered by both constructors use the same limits as the setters.
  */
 using System;
 using System.Data;
@@ -46,9 +48,16 @@
 		private TList<Qlichsubanthan> parentCollection;
 		/// <summary>
 		/// True from the first BeginEdit until EndEdit or CancelEdit; while set, column changes are
-		/// not reported to the parent collection.
+		/// not reported to the parent collection. EndEdit reports them together once it is cleared.
 		/// </summary>
 		private bool inTxn;
+		/// <summary>
+		/// True when the entity was Unchanged at the first BeginEdit; only meaningful while inTxn is
+		/// set. Not carried through serialization, so an entity deserialized during an edit keeps
+		/// its state on CancelEdit.
+		/// </summary>
+		[NonSerialized]
+		private bool unchangedBeforeEdit;
 
 		private ISite _site;
 
@@ -131,6 +140,18 @@
 				ColumnChanged(this, new QlichsubanthanEventArgs(column));
 			OnEntityChanged();
 		}
+
+		/// <summary>
+		/// Raises ColumnChanged and PropertyChanged for a column whose value CancelEdit has put back.
+		/// </summary>
+		private void OnColumnReverted(QlichsubanthanColumn column)
+		{
+			// ColumnChanging is left out because a cancel cannot be refused. The parent collection
+			// is left out because it was never told about the abandoned value.
+			if (ColumnChanged != null)
+				ColumnChanged(this, new QlichsubanthanEventArgs(column));
+			this.OnPropertyChanged(column.ToString());
+		}
 		#endregion
 		
 		/// <summary>
@@ -365,16 +386,33 @@
 				// The data clone copies each field, so later sets on entityData leave the snapshot
 				// unchanged.
 				this.backupData = this.entityData.Clone() as QlichsubanthanBase.QlichsubanthanData;
+				// Remembered with the snapshot, so CancelEdit can tell whether this edit is what made
+				// the entity Changed.
+				this.unchangedBeforeEdit = (this.state == EntityState.Unchanged);
 				inTxn = true;
 			}
 		}
 
+		/// <summary>
+		/// Puts back the values from before the edit, together with the Unchanged state if only the
+		/// edit had moved it to Changed, and then reports each column that went back.
+		/// </summary>
 		void IEditableObject.CancelEdit()
 		{
 			if ( this.inTxn )
 			{
-				// Restoring swaps the reference and bypasses the setters, so cancelling raises no
-				// column or property events and leaves the entity state as it was.
+				// Collected before the swap; afterwards the abandoned values are gone.
+				List<QlichsubanthanColumn> revertedColumns = this.entityData.GetChangedColumns(this.backupData);
+
+				// The setters only ever move Unchanged to Changed, so only that step is taken back.
+				// Any other state, such as a deletion mark set during the edit, is kept.
+				if (this.unchangedBeforeEdit && this.state == EntityState.Changed)
+				{
+					this.state = EntityState.Unchanged;
+				}
+
+				// Restoring swaps the reference and bypasses the setters, which would mark the
+				// entity as Changed again.
 				this.entityData = this.backupData;
 				this.backupData = null;
 				this.inTxn = false;
@@ -388,13 +426,26 @@
 						this.parentCollection.Remove((Qlichsubanthan)this);
 					}
 				}
-			}
-		}
-
+
+				// Raised last, so handlers see the restored values and state and a closed edit.
+				foreach (QlichsubanthanColumn column in revertedColumns)
+				{
+					OnColumnReverted(column);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current values and notifies the parent collection once if any of them differs
+		/// from the value before the edit.
+		/// </summary>
 		void IEditableObject.EndEdit()
 		{
 			if ( this.inTxn )
 			{
+				// Compared while the snapshot still exists.
+				bool valuesChanged = this.entityData.GetChangedColumns(this.backupData).Count > 0;
+
 				// Current values are kept and the snapshot is dropped.
 				this.backupData = null;
 				if (this.IsDirty)
@@ -415,6 +466,13 @@
 				// removes it from the collection.
 				this.bindingIsNew = false;
 				this.inTxn = false;
+
+				// The parent heard nothing while the edit was open. This has to follow the reset of
+				// inTxn, because OnEntityChanged stays silent until then.
+				if (valuesChanged)
+				{
+					OnEntityChanged();
+				}
 			}
 		}
 		#endregion
@@ -441,7 +499,7 @@
 		private void OnEntityChanged()
 		{
 			// During a binding edit the parent is not told about individual column changes;
-			// EndEdit sends no notification of its own.
+			// EndEdit calls this once after closing the edit if any value differs.
 			if (!this.inTxn)
 			{
 				// notify parentCollection someone has changed.
@@ -737,6 +795,36 @@
 				return _data;
 			}
 			
+			/// <summary>
+			/// Lists the columns whose values differ from those in the given data object. Strings are
+			/// compared ordinally, so two nulls are equal and a difference in case is a change.
+			/// </summary>
+			public List<QlichsubanthanColumn> GetChangedColumns(QlichsubanthanData other)
+			{
+				List<QlichsubanthanColumn> columns = new List<QlichsubanthanColumn>();
+				if (this.QlsbthanID != other.QlsbthanID)
+				{
+					columns.Add(QlichsubanthanColumn.QlsbthanID);
+				}
+				if (string.CompareOrdinal(this.Shcc, other.Shcc) != 0)
+				{
+					columns.Add(QlichsubanthanColumn.Shcc);
+				}
+				if (string.CompareOrdinal(this.Tungay, other.Tungay) != 0)
+				{
+					columns.Add(QlichsubanthanColumn.Tungay);
+				}
+				if (string.CompareOrdinal(this.Denngay, other.Denngay) != 0)
+				{
+					columns.Add(QlichsubanthanColumn.Denngay);
+				}
+				if (string.CompareOrdinal(this.Noidung, other.Noidung) != 0)
+				{
+					columns.Add(QlichsubanthanColumn.Noidung);
+				}
+				return columns;
+			}
+
 			public QlichsubanthanData(): base()
 			{}
 
